When an operator assigns a boss, the boss list only ever holds the first page the server returns. The position of the next page is remembered, but nothing uses it, so any boss beyond that page cannot be picked at all. Let the list continue: when the operator reaches the end of the boss list, the next page should be added below the entries already there, until the server has no more to give. Scrolling other lists in the window must not trigger this, and a boss that has already been picked must keep showing its name while further pages arrive.

The need comes from paging that is only half finished. `getBoss` takes an index, clears `m_BossList` only when that index is 0, appends whatever the response holds and stores `NextIndex` in `m_BossIndex`. The comment beside that assignment even says the value is kept for a later page request. That later request is never made, so the operator is limited to the first page, and a boss on the second page is out of reach however far the list is scrolled.

The natural trigger is the operator reaching the bottom of the list. The alternative the code suggests is to loop inside `getBoss` until everything has arrived, but that would send a run of requests each time the window opens, even when the wanted boss is near the top. A button would need new markup and one more click. `AddBossView` can listen for `ScrollViewer.ScrollChangedEvent` itself, because that event bubbles, so one handler registered after `InitializeComponent` is enough and the view model only needs a small `LoadMoreBoss` entry point.

Because the event bubbles, the handler hears every scrolling control in the window, including the player list. I identify the right one by taking the scroll viewer's `TemplatedParent` as an `ItemsControl` and comparing its `ItemsSource` with `m_BossList`. This relies on the boss list being a normal list control bound directly to that collection, and on the view model being the window's `DataContext`. Both are probably so given how the class is built, but they still have to be checked against the markup. If either is wrong, the handler does nothing and the window behaves as it does today.

Paging also has to end, and I do not know what `NextIndex` holds after the last page. It could be 0, a negative number, or the same index again. Rather than trust one marker, I treat a page as having a successor only if it added at least one boss and its `NextIndex` is greater than the index requested. Every one of those endings then stops the loading, and so does an empty page whose index still advances. The new `m_hasMoreBoss` flag holds that answer and drops to false whenever the list is cleared for index 0.

The name field needs care too. At present every successful response that leaves the list non-empty sets `m_BossName` to an empty string. That is harmless for the first page, but with later pages it would blank the name of a boss the operator has just picked while the chosen id stays in place. I therefore limit the blanking to index 0. The placeholder for an empty list stays as it is.

Take a first page of 20 bosses with `NextIndex` 20. Today the list stops at 20 entries and 20 simply sits in `m_BossIndex`. With the change, `m_hasMoreBoss` becomes true because 20 entries were added and 20 is greater than 0, so reaching the bottom requests index 20. If that page brings 5 bosses and `NextIndex` 0, the list holds 25 and the flag turns false, since 0 is not greater than 20. A boss picked in the meantime keeps its name, where the present assignment would have erased it.

A few cases follow from the scroll condition. If the first page does not fill the viewport, the list already counts as being at its end, so the next page loads at once, which is right because there is nothing to scroll. An extent of 0 is ignored. `m_isGetBoss` is raised before the request and lowered afterwards, and it should absorb repeated scroll events while a page is on its way. If a later page fails, `m_BossIndex` and `m_hasMoreBoss` keep their values, so the next scroll at the bottom tries the same page again.

The window is opened through the window manager by view model type, and that call needs no change. A test should pin down that a page which advances leads to one further request with its `NextIndex`, that an empty page or an index that does not advance ends the paging, and that a picked boss name survives a second page. In the window itself, it is worth confirming that scrolling the player list requests nothing.

@@ -31,6 +31,26 @@
         public AddBossView()
         {
             InitializeComponent();
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnBossListScrollChanged));
+        }
+
+        /// <summary>
+        /// ScrollChanged bubbles up from every scrolling control in the window, so anything other
+        /// than the list showing m_BossList is ignored. Reaching its end asks for the next page.
+        /// </summary>
+        private void OnBossListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var model = DataContext as AddBossViewModel;
+            var scroll = e.OriginalSource as ScrollViewer;
+            if (model == null || scroll == null)
+                return;
+            var list = scroll.TemplatedParent as ItemsControl;
+            if (list == null || list.ItemsSource != model.m_BossList)
+                return;
+            if (e.ExtentHeight > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                model.LoadMoreBoss();
+            }
         }
     }
 
@@ -99,6 +119,11 @@
         /// Next page index taken from the last successful boss response.
         /// </summary>
         private int m_BossIndex = 0;
+        /// <summary>
+        /// Whether the last successful boss response leaves a further page to request at
+        /// m_BossIndex.
+        /// </summary>
+        private bool m_hasMoreBoss = false;
         /// <summary>
         /// Id of the chosen boss. 0 means none is chosen, which onBtnOK rejects for every order
         /// type.
@@ -241,7 +266,9 @@
             if (index == 0)
             {
                 m_BossList.Clear();
-            }
+                m_hasMoreBoss = false;
+            }
+            int oldCount = m_BossList.Count;
             var res = await new Protocol.Api.HallHourBoss(new HallHourBossReq() { Index = index }).Execute<HallHourBossRes>();
             if (res.Error != null)
             {
@@ -257,19 +284,34 @@
                 }
                 // Keeps the server's next index for a later page request.
                 m_BossIndex = res.Response.NextIndex;
+                // An empty page, or an index that does not move forward, is the end of the list.
+                m_hasMoreBoss = m_BossList.Count > oldCount && m_BossIndex > index;
                 // The placeholder is chosen from the whole accumulated list, not just the page
-                // that was added.
+                // that was added. Only the first page blanks the name, so a boss picked before a
+                // later page arrives stays displayed.
                 if (m_BossList.Count == 0)
                 {
                     m_BossName = "当前无可用对象";
                 }
-                else
+                else if (index == 0)
                 {
                     m_BossName = "";
                 }
             }
             m_isGetBoss = false;
         }
+
+        /// <summary>
+        /// Appends the next page of bosses, or does nothing once the last page is loaded.
+        /// </summary>
+        public void LoadMoreBoss()
+        {
+            if (m_hasMoreBoss)
+            {
+                getBoss(m_BossIndex);
+            }
+        }
+
         /// <summary>
         /// Takes the first added item. If it is a HallHourBossBean, it supplies the displayed name
         /// and the id that onBtnOK sends. Setting Handled stops the routed event from reaching
